The hidden console process is started once, and nobody looks after it again. If it crashes or is killed, the rest of the session runs without it. Its standard output is redirected but never read, so a talkative console can block on a full pipe.

Keep it alive while the application runs. When it exits with an error, start it again after a pause that grows with repeated failures, and give up after a handful of quick ones. Leave a clean exit alone, never bring the console back during shutdown, and keep its output from blocking it.

The hidden console is treated as a companion that lives as long as the application: it starts just before coreApp.Run() and is killed in the finally block after CEF has shut down. Between those two points nothing checks that it is still there. StartHiddenConsole creates the Process, fills in StartInfo, calls Start and lowers the priority, and that is the last attention it gets until TryKillHiddenConsole.

There are two separate ways to lose it. The plain one is that the process dies, through a crash of its own or because someone ends it. No exit notification is requested, so the application learns nothing, and the later Kill throws and is swallowed. The session simply goes on without a console.

The second is quieter. RedirectStandardOutput is set to true, which puts a pipe between the two processes, but the start code never begins reading from it. A pipe has a limited buffer, so once the console has written enough, its next write waits for a reader that never comes. The process then still exists but does nothing. A restart on exit would not help there, because a blocked process does not exit, so both problems need an answer.

For the pipe I call BeginOutputReadLine straight after Start succeeds. With no OutputDataReceived handler attached, the lines are read and thrown away, which is what the application effectively wants today. Turning the redirection off would also remove the pipe, but it changes what the child receives as its standard output, and I would rather not alter that for a program whose code I am not changing. The call goes before the PriorityClass assignment because that assignment can throw if the console has already gone.

For the exit I use the Exited event with EnableRaisingEvents, hooked up right after the Process is created and therefore before Start, so even a console that dies at once is noticed. The alternative is a polling timer that looks at HasExited, but it would wake up for the whole session to detect something that rarely happens, and it would still need the same rules about when to restart.

Those rules matter more than the mechanism. An exit code of 0 is taken as the console's own decision to finish, so it is not restarted. Any other code counts as a failure. A failed launch is different again: Start throws, no Exited event follows, and nothing is retried. That keeps the promise in the comment at the call site, that a missing console executable does not stop Run, and avoids hammering on a file that is not there.

A console that fails immediately every time must not turn into an endless loop of process launches. I allow MaxConsoleRestarts, which is 5, in a row, and shift FirstRestartDelay, 1000 milliseconds, left by the number already used. A run of at least HealthyConsoleRunTime, one minute, resets the count, so a long session with a rare crash every few hours never uses up its allowance.

Take a console that exits with code 1 ten seconds after the first start. Under the present lines nothing happens and the session has no console from then on. Under the new ones OnHiddenConsoleExited sees a non-zero code and a count of 0, sets a timer for 1000 milliseconds, raises the count to 1, and OnConsoleRestartDue launches a fresh process. If that one then runs for five minutes and fails, the count goes back to 0 and the wait is again 1000 milliseconds.

Now take one that crashes as soon as it starts. The waits are 1000, 2000, 4000, 8000 and 16000 milliseconds, about 31 seconds in all, and the sixth quick failure finds the count at 5 and returns without a timer. The application is then where it is today after the first crash, without a console but otherwise undisturbed.

Shutdown is the delicate part. Kill itself makes the process exit with a non-zero code, and the console could also fall over while CEF is closing down. Either would look like a crash and bring a new process to life just as the application leaves, and that process would outlive it. So supervision ends first in the finally block, ahead of ShutDownExclusively. The existing order, CEF down and then console killed, stays as it is.

Threads need care because Exited and the timer callback both arrive on pool threads while Main runs on the STA thread. One lock guards the flag, the count, the stopwatch, the timer and the process field. Disposing a timer does not recall a callback that is already on its way, so OnConsoleRestartDue checks consoleSupervised again under the lock. Once StopSupervisingHiddenConsole returns, either a restart has finished and hiddenConsole points at the new process, or no restart will happen.

That is also why TryKillHiddenConsole can call Kill without the lock. The field no longer changes by then, and I prefer not to hold my lock while calling into a Process whose own event handler may be waiting for it. The handler body sits in a try with a swallowing catch, since an exception escaping on a pool thread would bring down the whole application over a helper process.

I split launching from starting: StartHiddenConsole turns supervision on, and LaunchHiddenConsole does the process work for both the first start and each restart. The dead Process object is disposed before its replacement is created, so handles do not pile up. System.Threading.Timer is written out in full because the file already imports System.Windows.Forms, which has a Timer of its own, and importing System.Threading would make the short name ambiguous.

A test would need a small stand-in executable with a chosen exit code. It should pin down that code 0 leads to no second launch, that code 1 leads to one after roughly a second, that a permanently failing one is launched six times in total, and that nothing is launched once supervision has stopped, even with a restart pending. A stand-in that writes several megabytes before exiting would show that the output is drained. The last manual check is that closing the application normally leaves no console process behind.

@@ -2,7 +2,9 @@
  * Parses the command line, loads the CEF runtime and calls CefRuntime.ExecuteProcess, so a launch
  * as a CEF subprocess returns that subprocess's exit code at once. Only the browser process goes
  * on: it checks for a single instance, clears old CEF logs, initializes CEF and runs CoreApp with
- * a hidden console process beside it. The finally block shuts CEF down and kills that console.
+ * a hidden console process beside it. While CoreApp runs, a console that exits with an error is
+ * started again after a growing delay, up to a limit. The finally block ends that supervision,
+ * shuts CEF down and kills the console.
  * Each of the three stages reports an exception through CoreCrashReporting and returns -1.
  */
 using System;
@@ -28,10 +30,54 @@
         private const string UniqueId = "43B57FBD-E83D-4B27-A3A0-1CC859B9F740";
 
         /// <summary>
-        /// Assigned by StartHiddenConsole and read by TryKillHiddenConsole. It stays null if the
-        /// Process is never created.
+        /// Restarts in a row after which a failing hidden console is given up for the session.
+        /// </summary>
+        private const int MaxConsoleRestarts = 5;
+
+        /// <summary>
+        /// Milliseconds to wait before the first restart. Each further restart in a row doubles
+        /// the wait.
+        /// </summary>
+        private const int FirstRestartDelay = 1000;
+
+        /// <summary>
+        /// A console that ran at least this long was healthy, so its exit does not count as one
+        /// more failure in a row.
+        /// </summary>
+        private static readonly TimeSpan HealthyConsoleRunTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the console fields below, because exits and restarts are handled on pool
+        /// threads.
+        /// </summary>
+        private static readonly object ConsoleLock = new object();
+
+        /// <summary>
+        /// Assigned by LaunchHiddenConsole, again for each restart, and read by
+        /// TryKillHiddenConsole. It stays null if the Process is never created.
         /// </summary>
         private static Process hiddenConsole;
+
+        /// <summary>
+        /// Measures how long the current console has been running.
+        /// </summary>
+        private static Stopwatch consoleRunTime;
+
+        /// <summary>
+        /// Fires once when a pending restart is due. It stays null until the first restart.
+        /// </summary>
+        private static System.Threading.Timer consoleRestartTimer;
+
+        /// <summary>
+        /// Restarts made in a row without a healthy run in between.
+        /// </summary>
+        private static int consoleRestarts;
+
+        /// <summary>
+        /// True from StartHiddenConsole until StopSupervisingHiddenConsole. Restarts happen only
+        /// while it is set.
+        /// </summary>
+        private static bool consoleSupervised;
 
         [STAThread]
         public static int Main(string[] args)
@@ -120,7 +166,8 @@
                 try
                 {
                     // StartHiddenConsole swallows its own failures, so a missing console
-                    // executable does not stop Run.
+                    // executable does not stop Run. It also turns supervision on, which lasts
+                    // until the finally block.
                     StartHiddenConsole();
                     coreApp.Run();
                 }
@@ -134,7 +181,9 @@
                 finally
                 {
                     // Runs whether Run returns or throws, and before the crash branch's -1 is
-                    // returned. CEF shutdown comes before the console is killed.
+                    // returned. Supervision ends first, so that no console is started again
+                    // during shutdown. CEF shutdown comes before the console is killed.
+                    StopSupervisingHiddenConsole();
                     IoC.Get<ICefRuntime>().ShutDownExclusively();
                     TryKillHiddenConsole();
                 }
@@ -145,10 +194,26 @@
 
         private static void StartHiddenConsole()
         {
+            lock (ConsoleLock)
+            {
+                consoleSupervised = true;
+                LaunchHiddenConsole();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts one console process. The caller holds ConsoleLock. A launch that
+        /// fails is swallowed and not retried, because no exit follows it.
+        /// </summary>
+        private static void LaunchHiddenConsole()
+        {
             try
             {
                 var currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 hiddenConsole = new Process();
+                // Hooked up before Start, so that an immediate exit is noticed as well.
+                hiddenConsole.EnableRaisingEvents = true;
+                hiddenConsole.Exited += OnHiddenConsoleExited;
                 hiddenConsole.StartInfo.RedirectStandardOutput = true;
                 hiddenConsole.StartInfo.UseShellExecute = false;
                 hiddenConsole.StartInfo.CreateNoWindow = true;
@@ -156,8 +221,13 @@
                 // assembly's name as its argument. Its output is redirected and it has no window.
                 hiddenConsole.StartInfo.FileName = Path.Combine(currentDirectory, "JalleRio.Windows.Desktop.Cef.Console.exe");
                 hiddenConsole.StartInfo.Arguments = Assembly.GetExecutingAssembly().GetAssemblyName();
+                consoleRunTime = Stopwatch.StartNew();
                 if (hiddenConsole.Start())
                 {
+                    // Without a reader the console would block once the pipe is full. No handler
+                    // is attached, so the lines are read and dropped.
+                    hiddenConsole.BeginOutputReadLine();
+
                     // The priority is lowered only when Start reports that a new process was
                     // started.
                     hiddenConsole.PriorityClass = ProcessPriorityClass.BelowNormal;
@@ -169,10 +239,78 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a pool thread when a console exits, and schedules a restart if it failed.
+        /// </summary>
+        private static void OnHiddenConsoleExited(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (ConsoleLock)
+                {
+                    // Exit code 0 means that the console finished on its own account.
+                    if (!consoleSupervised || ((Process)sender).ExitCode == 0)
+                    {
+                        return;
+                    }
+
+                    if (consoleRunTime.Elapsed >= HealthyConsoleRunTime)
+                    {
+                        consoleRestarts = 0;
+                    }
+
+                    if (consoleRestarts >= MaxConsoleRestarts)
+                    {
+                        return;
+                    }
+
+                    var delay = FirstRestartDelay << consoleRestarts;
+                    consoleRestarts++;
+                    consoleRestartTimer = new System.Threading.Timer(
+                        OnConsoleRestartDue, null, delay, System.Threading.Timeout.Infinite);
+                }
+            }
+            catch
+            {
+                // Ignored, an exception on a pool thread would end the application
+            }
+        }
+
+        private static void OnConsoleRestartDue(object state)
+        {
+            lock (ConsoleLock)
+            {
+                // The callback may already have been on its way when supervision ended.
+                if (consoleSupervised)
+                {
+                    consoleRestartTimer.Dispose();
+                    hiddenConsole.Dispose();
+                    LaunchHiddenConsole();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends supervision and drops a pending restart. The current console keeps running.
+        /// </summary>
+        private static void StopSupervisingHiddenConsole()
+        {
+            lock (ConsoleLock)
+            {
+                consoleSupervised = false;
+                if (consoleRestartTimer != null)
+                {
+                    consoleRestartTimer.Dispose();
+                }
+            }
+        }
+
         private static void TryKillHiddenConsole()
         {
             try
             {
+                // Supervision has ended by now, so the field no longer changes and the kill does
+                // not cause a restart.
                 // Kill throws if the field is null, the process never started or it has already
                 // exited. All of these are swallowed.
                 hiddenConsole.Kill();
